When a drive is cloned without its whole surroundings, the copy is attached to the source's live RAID group, controller or storage system. Callers need an opt-in way to get a copy linked only to parents cloned alongside it; default linking must stay unchanged.

Wire resolves the four parents of a drive independently and assigns whatever ResolveCloneParent returns. As the comment there says, a parent that was not cloned in the context comes back as the original. That suits a copy that should sit beside its source, but not a partial clone meant to stand alone: the new drive then points into the live model, and nothing on ClonesDrive lets the caller decline that.

I want a boolean property on the cloner, false by default, consulted in Wire. A property leaves the constructor signature alone, so code that builds a ClonesDrive from a source and a context and then calls GetResult compiles and behaves as it does today. The test for "not cloned" is that the resolved parent is the same reference as the source's parent. I prefer that to asking the context a new question, because the answer is already in hand. It also beats linking first and clearing afterwards, since the parent setters may probably do more than store a reference, and the copy should never touch the original parent at all.

Take a drive with shelf S1, RAID group R1, controller C1 and storage system Y1, where only S1 was cloned, to S2. The present lines give S2, R1, C1, Y1. With the option off the new lines give the same four values; with it on they give S2, null, null, null. If all four parents were cloned, the option makes no difference, because no resolved reference equals its source.

The option only matters if it is set before Wire runs, so its comment should say so. Wire is probably driven by the context once the copies exist, which leaves time to set it right after construction. It still has to be checked that the four setters accept null, though a source drive with no RAID group probably sends null through them already. Tests should pin the shelf-only case with the option on and off, and the fully cloned case with it on.

@@ -11,6 +11,12 @@
 		public ClonesDrive(PhysicalDrive source, CloneContext context = null) : base(source, context)
 		{
 		}
+
+		/// <summary>
+		/// When true, a parent that was not cloned in this context is left null on the copy
+		/// instead of linking the copy to the original parent. Set it before Wire runs.
+		/// </summary>
+		public bool LinkOnlyToClonedParents { get; set; }
 
 		private PhysicalDrive Source
 		{
@@ -29,15 +35,21 @@
 			return Destination;
 		}
 
+		private T SelectParent<T>(T resolvedParent, object sourceParent) where T : class
+		{
+			// A parent that was not cloned resolves to the source's own parent.
+			return LinkOnlyToClonedParents && ReferenceEquals(resolvedParent, sourceParent) ? null : resolvedParent;
+		}
+
 		internal override void Wire()
 		{
 			// Each parent is resolved on its own. For example, if only the shelf was cloned in
 			// this context, the new drive gets the cloned shelf but keeps the original RaidGroup,
-			// OwningController and StorageSystem.
-			Destination.Shelf = (Shelf)CloneContext.ResolveCloneParent(Source.Shelf);
-			Destination.RaidGroup = (RaidGroup)CloneContext.ResolveCloneParent(Source.RaidGroup);
-			Destination.OwningController = (Controller)CloneContext.ResolveCloneParent(Source.OwningController);
-			Destination.StorageSystem = (StorageSystem)CloneContext.ResolveCloneParent(Source.StorageSystem);
+			// OwningController and StorageSystem, unless LinkOnlyToClonedParents is set.
+			Destination.Shelf = SelectParent((Shelf)CloneContext.ResolveCloneParent(Source.Shelf), Source.Shelf);
+			Destination.RaidGroup = SelectParent((RaidGroup)CloneContext.ResolveCloneParent(Source.RaidGroup), Source.RaidGroup);
+			Destination.OwningController = SelectParent((Controller)CloneContext.ResolveCloneParent(Source.OwningController), Source.OwningController);
+			Destination.StorageSystem = SelectParent((StorageSystem)CloneContext.ResolveCloneParent(Source.StorageSystem), Source.StorageSystem);
 			
 		}
 
